Merging a submitted extraction result does work whose outcome is already settled. The stored result and the taxonomy are fetched even when the submitted model cannot be converted, the taxonomy is fetched even when nothing is stored, and the stored document is rebuilt even when no suggestion is out of order. Stop at the first missing piece, and pass on a stored result that needs no reordering as it is. Merged values must stay the same. An unconvertible model should give null and be traced without either lookup, even if a lookup would have failed.

The asynchronous MapExtractedData has three ways of ending in null: no stored result, no taxonomy, or a model that does not convert. Today it awaits store.GetResults and then taxonomyProvider.GetDocumentTaxonomy, and only afterwards tests all three in one condition. Every call therefore pays for both lookups, including the calls where the answer is null whatever they return. The comment above the awaits admits as much.

The order of that condition has a second effect. TryConvert is the last operand, so it runs only if both lookups return something. A model that cannot be converted is silently ignored when nothing is stored, and if the store throws, the caller gets the store's exception although the model was never usable. Conversion needs neither lookup, so it belongs in front of them.

I want the sequence to read as conversion, then stored result, then taxonomy, with a return after each. An unconvertible model gives null with no provider called. A good model with nothing stored gives null after one lookup instead of two. A good model with both present reaches the same final call with the same three arguments. The null results stay exactly those three.

The alternative is to start both lookups together and await them jointly. That shortens the successful path but still asks for things that may be thrown away, and it makes two providers work on one OperationContext at once, which I would have to check is safe. Keeping the lookups sequential avoids that question.

Moving conversion forward has costs. With a good model and no stored result, the mapping is now done for nothing, where today the short circuit skips it. It is probably an in-memory walk over the model, cheaper than a taxonomy lookup. The mapping also runs before the first await, so on the caller's thread, and a failing model is now traced even when nothing is stored. The last of these I consider an improvement, since the failure is real either way.

The same habit shows in the ordering of suggestions. DataPointHasSuggestions begins with a FirstOrDefault over the taxonomy fields and only in its return statement looks at dataPoint.Values.Length > 1. A field with one value can never qualify, yet it always costs a search. Take 40 stored fields with one value each and a taxonomy listing the same 40 ids in the same order: the search makes 1 + 2 + ... + 40 = 820 id comparisons and every answer is false. With the length tested first, the same document makes none.

The predicate also does not ask whether there is anything to move. A single-value field holding 0.9 and 0.4 is already in descending order, but today it returns true and goes through SortSuggestions, which yields 0.9 and 0.4 again. With the new check it returns false. Values of 0.4 and 0.9 still return true and come out as 0.9, 0.4, as the existing example says. Three values of 0.9, 0.4 and 0.4 count as ordered, because equal neighbours do not break the order and a stable sort leaves them where they are.

The check for order must agree with the sort, or I would skip a field that the sort would have changed. OrderByDescending uses the default comparer of its key, so the helper uses Comparer<TKey>.Default as well and only reports disorder when an earlier key compares below a later one. Writing the test with a plain less-than operator would differ for values that are not numbers: the operator says false for any comparison with NaN, while the default comparer places NaN below everything. With NaN followed by 0.5, the comparer sees disorder and the field is sorted, which is what happens today.

The order of the three conditions matters a little. Length comes first because it is free. The taxonomy question comes second and the confidence check third, so confidences are read only on fields that are single-value and hold several candidates, which are the very fields whose confidences the sort reads today. Checking confidences before the taxonomy would save some searches for multi-value fields, but it would touch data that is now left alone. The rule that an unknown field counts as multi-value stays in IsSingleValueField, with ids still compared ignoring case.

I considered collecting the single-value ids into a set once per document. That removes the repeated scan, but it walks the whole taxonomy list even when no field has a second value, and it has to reproduce the rule that the first match wins if an id occurs twice. Once the length is checked first, only fields with several values search at all, so the set earns little and adds a subtle rule to maintain.

In SortSuggestionsByConfidence, the projection over the fields runs unconditionally and creates a new array even when each element is the old one. An Any with the same predicate lets the method return oldResult straight away. When some field does need sorting, the predicate runs again for the fields already looked at, which is a small price on the rarer path. A document with no fields also takes the early return. The visible consequence is that the stored result continues as the same instance rather than as an equal copy. That is harmless as long as the later steps treat it as immutable, which the With-style methods on these types suggest but which is worth confirming.

Callers need no adjustment. TemplateManagerDataProvider and DataProvider await the asynchronous method with the arguments they have now, DataProvider also uses the synchronous overload and TryConvert directly, and none of those signatures move. The predicate is private, so giving it a name that matches its narrower meaning affects nobody else. The header comment describes the old loading order and has to follow the new one.

Tests should pin down the call pattern first: a model whose mapping throws gives null with zero calls on both providers, even when the store is set up to throw, and an empty store gives null with no taxonomy call. For ordering, I would feed 0.4 and 0.9, then 0.9 and 0.4, then a tie, for a single-value field, and compare the merged output with what it is today. A multi-value field and a field absent from the taxonomy, each holding 0.4 and 0.9, should both keep that order.

@@ -1,13 +1,16 @@
 /*
- * Holds the merge logic shared by DataProvider. It loads the stored result and the taxonomy,
- * converts the submitted model, then cleans both sides and combines them through ResultsUpdater.
- * Before merging, single-value fields in the old result that still hold several candidate values
- * have those values reordered by descending confidence. TryConvert wraps mapper calls so that
- * failures are traced and reported as false instead of thrown.
+ * Holds the merge logic shared by DataProvider. It converts the submitted model, loads the stored
+ * result and the taxonomy, then cleans both sides and combines them through ResultsUpdater. The
+ * loading stops at the first piece that is missing.
+ * Before merging, single-value fields in the old result whose candidate values are not yet in
+ * order of descending confidence have those values reordered. An old result without such fields is
+ * used as it is. TryConvert wraps mapper calls so that failures are traced and reported as false
+ * instead of thrown.
  */
 namespace UiPath.TorvaVio.ValidationStation.Providers
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Immutable;
     using System.Diagnostics;
     using System.Linq;
@@ -21,18 +24,31 @@
 
     internal static class DataProviderHelper
     {
+        /// <summary>
+        /// Returns null when the model cannot be converted, when the store holds no result, or when
+        /// there is no taxonomy. The three are checked in this order and the first one that applies
+        /// ends the call, so later lookups are not made.
+        /// </summary>
         public static async Task<ExtractedData> MapExtractedData(
             OperationContext context,
             ExtractionResult result,
             IContentProvider store,
             ITaxonomyProvider taxonomyProvider)
         {
-            // Both lookups run before any check, so the store and the taxonomy provider are called
-            // even when the model later fails to convert.
+            // Conversion needs neither lookup, so it runs first and a failure spares both of them.
+            if (!TryConvert(result, ResultsMapper.Map, out var newResult))
+            {
+                return null;
+            }
+
             var oldResult = await store.GetResults(context).ConfigureAwait(false);
+            if (oldResult == null)
+            {
+                return null;
+            }
+
             var taxonomy = await taxonomyProvider.GetDocumentTaxonomy(context).ConfigureAwait(false);
-
-            if (oldResult == null || taxonomy == null || !TryConvert(result, ResultsMapper.Map, out var newResult))
+            if (taxonomy == null)
             {
                 return null;
             }
@@ -42,15 +58,45 @@
 
         /// <summary>
         /// A field not found in the taxonomy counts as multi-value and so never has suggestions;
-        /// field ids are matched ignoring case. Example: a single-value field with two values of
-        /// confidence 0.4 and 0.9 returns true and is later reordered to 0.9, 0.4.
+        /// field ids are matched ignoring case.
         /// </summary>
-        private static bool DataPointHasSuggestions(DataPoint dataPoint, ImmutableArray<Field> taxonomyFields)
+        private static bool IsSingleValueField(DataPoint dataPoint, ImmutableArray<Field> taxonomyFields)
         {
             var field = taxonomyFields.FirstOrDefault(f => string.Equals(f.FieldId, dataPoint.FieldId, StringComparison.OrdinalIgnoreCase));
             var isMultiValue = field?.IsMultiValue ?? true;
 
-            return dataPoint.Values.Length > 1 && !isMultiValue;
+            return !isMultiValue;
+        }
+
+        /// <summary>
+        /// The number of values is checked first, so a field with a single value never causes a
+        /// search in the taxonomy. Example: a single-value field with two values of confidence 0.4
+        /// and 0.9 returns true and is later reordered to 0.9, 0.4; with 0.9 and 0.4 it returns false.
+        /// </summary>
+        private static bool HasUnsortedSuggestions(DataPoint dataPoint, ImmutableArray<Field> taxonomyFields)
+        {
+            return dataPoint.Values.Length > 1
+                   && IsSingleValueField(dataPoint, taxonomyFields)
+                   && !IsDescending(dataPoint.Values, v => v.Confidence);
+        }
+
+        /// <summary>
+        /// Compares with the default comparer, as OrderByDescending does, so that both agree on what
+        /// is in order. Equal neighbours count as ordered because a stable sort would not move them.
+        /// </summary>
+        private static bool IsDescending<T, TKey>(IReadOnlyList<T> items, Func<T, TKey> keySelector)
+        {
+            var comparer = Comparer<TKey>.Default;
+
+            for (var i = 1; i < items.Count; i++)
+            {
+                if (comparer.Compare(keySelector(items[i - 1]), keySelector(items[i])) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -79,9 +125,15 @@
         {
             var oldLogicalDocument = oldResult.LogicalDocument;
 
+            // With nothing to reorder the old result is used as it is instead of being rebuilt.
+            if (!oldLogicalDocument.Fields.Any(field => HasUnsortedSuggestions(field, taxonomyDocTypeFields)))
+            {
+                return oldResult;
+            }
+
             // Only top-level fields are examined; the components inside values keep their order.
             var updatedFields = oldLogicalDocument.Fields.Select(
-                                                      field => DataPointHasSuggestions(field, taxonomyDocTypeFields)
+                                                      field => HasUnsortedSuggestions(field, taxonomyDocTypeFields)
                                                                    ? SortSuggestions(field)
                                                                    : field)
                                                   .ToImmutableArray();
